When a medal trade entry can't be traded, the list item only records a yes/no flag. The screen can't tell the player whether they lack medals or the entry's trade cap is used up, though the two call for different messages. The item info should also record why a trade is blocked, decided by the same checks that set the flag.

Today `SetTradeable(int medalcount)` on `ListItemInfo` runs three checks in order. A price (`itemvalue`) above `medalcount` sets `_istradeable` to false. Otherwise an `itemcount` of 0 counts as unlimited and sets it to true. Otherwise `itemcount - buycount <= 0` sets it to false, and anything left sets it to true. Two different conditions end in the same false, and `istradeable` is the only thing exposed. Any code that wants to grey out an entry with "not enough medals" instead of "sold out" has to repeat the comparisons itself. The trade scene passes `item.havecount` as `medalcount`, so a copy elsewhere would also need to know that detail to stay in step.

I want `SetTradeable` to record the reason next to the flag, in the same branch that decides it. Then the two can never disagree. I considered a second method that recomputes the reason from `itemvalue`, `itemcount` and `buycount`. That method would need the medal count passed in again and would duplicate the ordering. The ordering matters: the price check wins even when the entry is also sold out. So the reason is stored, not derived. A small enum covers it: `None`, `NotEnoughMedal` and `SoldOut`. It sits at the top of `MUTradeData` beside `DisplayType`, so dialogs and tabs can name it the same way they name `DisplayType`. The stored value is exposed through a read-only `tradeblockreason` property, matching `istradeable`, which has no setter either.

Nothing about the flag changes. Every branch still assigns `_istradeable` exactly as before, so existing callers of `SetTradeable` and `istradeable` behave identically. The only addition in each branch is a second assignment. There is one edge case. Before `SetTradeable` is called, `istradeable` reads false while the reason reads `None`, its default. I document that `None` means "tradeable or not yet evaluated" rather than invent a fourth value. The doc comment on `SetTradeable` gets a sentence naming which branch yields which reason. This is not JSON data, so `PropertyProcess` and the wire keys stay untouched.

Take the documented example: `itemvalue` 100, `medalcount` 250, `itemcount` 3, `buycount` 3. Today this gives `istradeable` false and nothing more. With the change it still gives false, and the reason is `SoldOut`. The same values with `itemcount` 0 give true and `None`. With `medalcount` 50, both give false, and the reason is `NotEnoughMedal` for both, because the price check comes first even when the cap is also reached.

A test should pin down each branch's pair of flag and reason. It should cover the ordering case where a sold-out entry the player also can't afford reports `NotEnoughMedal`. It should cover the boundary `itemvalue == medalcount`, which passes the price check because the comparison is strict. It should cover `itemcount - buycount` below zero, which still reports `SoldOut`. It should also check that a second call with a larger medal count flips the reason back to `None`.

@@ -15,6 +15,15 @@
 	public enum DisplayType
 	{
 		Voice, Music, Event, Other
+	}
+
+	/// <summary>
+	/// Why ListItemInfo.SetTradeable judged an entry not tradeable. None means it is tradeable,
+	/// or that SetTradeable has not been called yet.
+	/// </summary>
+	public enum TradeBlockReason
+	{
+		None, NotEnoughMedal, SoldOut
 	}
 
 	public class BuySendData : JWData
@@ -407,28 +416,41 @@
 			get { return this._istradeable; }
 		}
 		/// <summary>
+		/// Set together with istradeable by SetTradeable. Stays None until that method is called.
+		/// </summary>
+		private TradeBlockReason _tradeblockreason;
+		public TradeBlockReason tradeblockreason
+		{
+			get { return this._tradeblockreason; }
+		}
+		/// <summary>
 		/// The checks run in order: a price above medalcount always fails, then itemcount 0 passes,
 		/// then the remaining count decides. Example: itemvalue 100, medalcount 250, itemcount 3
 		/// and buycount 3 give false; the same values with itemcount 0 give true; with medalcount
-		/// 50, both give false.
+		/// 50, both give false. The price failure sets tradeblockreason to NotEnoughMedal, the
+		/// remaining count failure sets it to SoldOut, and a pass sets it to None.
 		/// </summary>
 		public void SetTradeable(int medalcount)
 		{
 			if (itemvalue > medalcount)
 			{
 				_istradeable = false;
+				_tradeblockreason = TradeBlockReason.NotEnoughMedal;
 			}
 			else if (itemcount == 0)
 			{
 				_istradeable = true;
+				_tradeblockreason = TradeBlockReason.None;
 			}
 			else if (itemcount - buycount <= 0)
 			{
 				_istradeable = false;
+				_tradeblockreason = TradeBlockReason.SoldOut;
 			}
 			else
 			{
 				_istradeable = true;
+				_tradeblockreason = TradeBlockReason.None;
 			}
 		}
 
